Colour settings for the scan reminder, its background and its text colour, only work when written as a WPF colour name or a "#..." hex value. Many people write colours another way: bare hex such as FF0000 or 0xFF0000, a decimal triple such as 255,0,0, or CSS-style rgb(255,0,0) and rgba(0,0,0,0.5). Each of these silently becomes a transparent brush, so the reminder can vanish with no hint of why.

These common forms should be understood as well. Every value that works today must give the same colour, and anything still unreadable must stay transparent.

GetBrushFromColor is the single place where colour text from configuration becomes a WPF brush. Today it does one thing: it hands the string to ColorConverter.ConvertFromString, casts the result to Color and wraps it in a SolidColorBrush. Its own comment says what that accepts, which is colour names and "#..." hex forms, and what happens otherwise: null or any unparsable text lands in the catch and comes back as Brushes.Transparent. That is lenient in one sense, because it never throws. But it is not lenient about how a person might write a colour.

The scan service passes ScanConfigParam.RemindContentBackground and ScanConfigParam.RemindContentColor through this method, so those are values someone typed into a settings file. Colours are often copied from design tools, web stylesheets or other configuration, and they arrive as "FF0000", "0xFF0000", "255,0,0" or "rgba(0,0,0,0.5)". None of these is a known colour name or starts with '#', so each one goes down the exception path. A reminder drawn with a transparent background and transparent text is simply invisible, and nothing in the result explains why.

The point I care about most is that every string accepted today must produce exactly the same colour afterwards. The simplest way to guarantee that is to keep ColorConverter as the first attempt and only try the new forms when it rejects the text. Whatever it accepts today, names, short and long hex, and whatever else it understands, is returned unchanged. The new forms only come into play where the method would have returned transparent until now.

To keep the catch-all behaviour in one place, I move the converter call into a small private helper, TryConvertColor. It wraps the call in the same bare catch, checks that the boxed result really is a Color, and returns a bool with an out value. The public method then becomes a short chain of attempts that each return a brush on success, with Brushes.Transparent as the final fallback. Null and whitespace-only input return transparent at the top, which matches what the comment promises for null today. The text is trimmed once before any attempt, so padding around a value does not matter to the new forms.

For bare hex I deliberately avoid writing my own hex decoder. The '#' syntax already has well-known meanings in WPF: three or four digits are short RGB and ARGB, and six or eight digits are RRGGBB and AARRGGBB with alpha first. If I decoded the digits myself, "FF0000" and "#FF0000" could drift apart. So I strip an optional "0x" prefix, case-insensitively. If what remains is three, four, six or eight hex digits, I put a '#' in front and ask the converter again. Bare hex then means exactly what the '#' form means, including alpha coming first in eight-digit values. A static readonly HexColorRegex makes the length and digit check explicit.

The decimal forms need real parsing, and that goes into TryParseRgbColor. A second static regex, RgbFunctionRegex, recognises an "rgb(" or "rgba(" wrapper case-insensitively and captures what lies between the brackets. Without the wrapper, the whole trimmed text is the body. The body is split on commas, each part is trimmed, and exactly three or four parts are required. Each colour channel must parse as a byte with NumberStyles.None under the invariant culture. That rejects signs, decimals, values above 255 and empty parts, so "256,0,0" and "255,,0" fail cleanly. They do not end up as some clamped or wrapped colour.

Alpha is the awkward part, because two conventions collide. In CSS, rgba() takes opacity as a fraction, so rgba(255,0,0,1) is fully opaque. A bare list of four integers is far more naturally read as four bytes. If one rule covered both, either "rgba(255,0,0,1)" would become almost invisible or "255,0,0,128" would be rejected. So the functional form follows CSS. Its fourth part is parsed as a number with only a decimal point allowed, must not be NaN and must not exceed 1, and becomes a byte through Math.Round(opacity * 255). The bare comma form takes its fourth part as a 0–255 byte like the other channels. With three parts, alpha is 255 in both forms. The result is built with Color.FromArgb(alpha, r, g, b), which takes alpha first, so the CSS-like order of the text is mapped explicitly.

I thought about skipping the converter entirely and parsing everything with regexes. That would mean re-creating the named colour table and every hex variant, and it would risk small differences for values that work today. Falling back only after the converter fails is smaller and safer. I also kept the existing fully qualified System.Globalization names, as FoundDateTime already uses, rather than adding a using for three call sites.

There are edge cases worth naming honestly. Short all-digit or all-hex strings now mean something. "123" becomes "#123", and a word made only of the letters a to f, such as "Bad", becomes "#Bad". Both returned transparent before, and the colour names the converter knows are tried first, so no working value changes meaning. I am comfortable with that as the price of accepting bare hex, and the header and doc comments say so. A string with brackets that is not an rgb()/rgba() wrapper falls into the comma path, where the bracket makes a channel fail to parse. Percent channels and space-separated lists are not accepted and stay transparent, which keeps the rules easy to state.

Two examples make the difference concrete. "255,0,0" currently fails in ColorConverter and yields Brushes.Transparent. Under the new lines, the converter still rejects it and the hex check rejects it because of the commas. TryParseRgbColor then reads channels 255, 0 and 0 with alpha 255, giving an opaque red SolidColorBrush. "rgba(0,0,0,0.5)" is also transparent today. Afterwards it gives black with alpha Math.Round(127.5), which is 128 because of banker's rounding, so a half-transparent black. "#FF0000" and "Red" give the same red brush before and after, because the first attempt is the same converter call as before.

Nothing else in the file needs to change in behaviour. Replace, SplitBarcode, FoundDateTime and ConvertToDouble are untouched. GetBrushFromColor keeps its name, its extension-method signature and its Brush return type, so existing calls compile and behave as before for valid input. The only difference a caller can notice is that a colour value which used to become transparent may now become a visible colour. The file header, which describes colour parsing as lenient, gets a short mention of the accepted forms. The doc comment on colorString lists them, including the two alpha conventions.

A test should pin down several things. "Red", "#F00", "#80FF0000" and null give the same results as today. "FF0000", "0xff0000" and "FF0000" with surrounding spaces all give opaque red. "80FF0000" keeps alpha first, as the '#' form does. "255, 0, 0" and "rgb(255,0,0)" give opaque red. "0,0,0,128" and "rgba(0,0,0,0.5)" both give black with alpha 128, while "rgba(0,0,0,1)" is fully opaque. The failure cases, "256,0,0", "255,0", "rgba(0,0,0,2)", "-1,0,0" and "not a colour", all still return the transparent brush.

Finally, both regexes are static readonly fields rather than being built on every call. This method can run for each scan and each reminder, and the patterns never change, so there is no reason to recompile them. SplitBarcode builds its regex locally, but that pattern is used in a loop within a single call, and I am leaving that method as it is because it has nothing to do with colours.

@@ -1,7 +1,8 @@
 /*
  * String helpers for filling "{key}" placeholders, splitting a merchant id out of a
  * comma-separated barcode list, finding an embedded timestamp, and leniently parsing colours and
- * numbers.
+ * numbers. Colours may be names, hex with or without '#' (or behind "0x"), a decimal "r,g,b[,a]"
+ * list, or CSS-style "rgb(...)"/"rgba(...)".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     static class StrUtil
     {
+        // Bare hex digits in the lengths the '#' form understands: RGB, ARGB, RRGGBB and AARRGGBB.
+        private static readonly Regex HexColorRegex = new Regex(@"^(?:[0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$");
+        // "rgb(...)" and "rgba(...)" wrappers, case-insensitively; the group holds what is inside the brackets.
+        private static readonly Regex RgbFunctionRegex = new Regex(@"^rgba?\s*\((.*)\)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 替换单个字符串
         /// </summary>
@@ -97,21 +103,53 @@
         /// <summary>
         /// 颜色转换
         /// </summary>
-        /// <param name="colorString"></param>
+        /// <param name="colorString">颜色名、#RGB/#ARGB/#RRGGBB/#AARRGGBB（可省略#或写成0x前缀）、r,g,b[,a]（a为0-255）、rgb(r,g,b)、rgba(r,g,b,a)（a为0-1）</param>
         /// <returns></returns>
         public static Brush GetBrushFromColor(this string colorString)
         {
+            // Null, blank or unparsable text yields a transparent brush.
+            if (string.IsNullOrWhiteSpace(colorString))
+                return Brushes.Transparent;
+
+            var text = colorString.Trim();
+            // Colour names and "#..." hex forms are tried first, exactly as the converter reads them,
+            // so every value accepted before keeps its colour.
+            if (TryConvertColor(text, out var color))
+                return new SolidColorBrush(color);
+
+            // Hex digits written without '#', optionally behind "0x", mean the same as the '#' form.
+            // Short all-hex words such as "123" or "Bad" are therefore read as hex too.
+            var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            if (HexColorRegex.IsMatch(hex) && TryConvertColor("#" + hex, out color))
+                return new SolidColorBrush(color);
+
+            if (TryParseRgbColor(text, out color))
+                return new SolidColorBrush(color);
+
+            return Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// 使用ColorConverter转换，失败时返回false
+        /// </summary>
+        private static bool TryConvertColor(string text, out Color color)
+        {
             try
             {
-                // Accepts colour names and "#..." hex forms. Null or any unparsable text falls
-                // into the catch and yields a transparent brush.
-                var color = (Color) ColorConverter.ConvertFromString(colorString);
-                return new SolidColorBrush(color);
+                var value = ColorConverter.ConvertFromString(text);
+                if (value is Color c)
+                {
+                    color = c;
+                    return true;
+                }
             }
             catch
             {
-                return Brushes.Transparent;
-            }
+                // Unknown names and malformed hex fall through to the other forms.
+            }
+
+            color = default;
+            return false;
         }
         /// <summary>
         /// 安全转换
@@ -134,5 +172,49 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 解析 r,g,b[,a] 及 rgb()/rgba() 形式的颜色
+        /// </summary>
+        private static bool TryParseRgbColor(string text, out Color color)
+        {
+            color = default;
+
+            // Inside rgb()/rgba() the alpha is an opacity from 0 to 1, as in CSS. In the bare
+            // comma form every part, alpha included, is a whole number from 0 to 255.
+            var function = RgbFunctionRegex.Match(text);
+            var isFunction = function.Success;
+            var body = isFunction ? function.Groups[1].Value : text;
+
+            var parts = body.Split(',').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var channels = new byte[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            byte alpha = 255;
+            if (parts.Length == 4)
+            {
+                if (isFunction)
+                {
+                    if (!double.TryParse(parts[3], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var opacity)
+                        || double.IsNaN(opacity) || opacity > 1)
+                        return false;
+                    alpha = (byte) Math.Round(opacity * 255);
+                }
+                else if (!byte.TryParse(parts[3], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out alpha))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
